A supplier code can end up on two suppliers. If a supplier is deleted, its code can be typed in for another supplier, and restoring the deleted one then leaves two live suppliers with the same code. Deleted suppliers should keep their codes reserved: giving such a code to another supplier should fail with a 400 that names the deleted holder. Restoring a supplier whose code is meanwhile on a live one should fail with the existing "is taken" message. Where such a clash is already stored, the live supplier must remain editable as long as its code is unchanged.

SaveAsync decides whether a code is free with one AnyAsync call on _db.Suppliers, comparing Code and excluding the supplier's own Id. That query keeps the set's global filters, and one of them almost certainly hides soft-deleted rows, because the code generation just above has to call IgnoreQueryFilters to reach them. So a typed code is compared with live suppliers only, while a generated code is computed over every supplier of the tenant.

The two branches therefore disagree about what a used code is. Generation treats a deleted supplier's number as spent, and the typed branch treats it as free. I take the generation rule as the intended one, because a deleted supplier can come back through RestoreAsync and should find its code still its own. RestoreAsync makes the gap worse: it sets IsDeleted to false and saves, without looking at Code at all.

Take a deleted supplier holding S0007, and a user who creates a new one with the code typed as " s0007 ". The input is trimmed and upper-cased to S0007, AnyAsync finds no live holder, dup is false and the save goes ahead. Restoring the first supplier then gives two live rows with S0007. If the database has a unique index covering deleted rows, the save would instead fail with a raw database error, which is no better for the user; whether such an index exists still has to be checked.

With the new check, the same input finds the deleted holder and throws an AppException with status 400. Its text says that S0007 belongs to a deleted supplier, gives that supplier's name, and suggests restoring it or choosing another code. The plain "Code S0007 is taken." would be confusing here, because the normal supplier list would show nobody with that code. When the holder is live, the message stays exactly as it is now.

The opposite policy would be to let a deleted supplier's code be reused and to check only on restore. That is less work in SaveAsync, but it contradicts the generation rule and makes a restore fail later for a reason the user could have been told about when typing the code. Another option is to give the restored supplier a fresh code automatically. I reject that because a code may already appear on paperwork, and changing it silently is worse than refusing.

Simply adding IgnoreQueryFilters to the existing AnyAsync is not enough. Data saved under the present rule may already contain a live and a deleted supplier with the same code. A blanket check would then refuse every save of the live one, even if the user only corrects a phone number. So SaveAsync first asks whether the live supplier with this Id already has this code. If it does, only live suppliers count as a conflict; if the code is new or changed, deleted ones count too. A blank code on a new supplier still goes through generation, and the resulting number is checked in the same way.

RestoreAsync needs its own check for that same older data. Before clearing the flag, it looks for another live supplier with the same code and throws the "is taken" error if there is one. It deliberately ignores other deleted holders: if two deleted suppliers share S0007, the first can be restored and the second is then refused, which leaves one live owner. The user can clear the conflict by giving the live supplier a different code. Restoring a supplier that is not deleted skips the check and remains harmless.

Both methods share one private helper that takes the code, the Id to exclude and whether deleted holders count. Because it drops the global filters, it must apply the TenantId condition itself, otherwise a code in another tenant would block this one. It sorts by IsDeleted so that a live holder is reported before a deleted one when both exist. It reads only the name and the flag, so no extra supplier gets tracked by the context before the save.

The check and the save remain separate steps, so two simultaneous requests can still both pass the check. That is equally true of the present AnyAsync call, and only a database constraint would close it, which is a separate decision. The descriptions of the class, of saving and of restoring also have to change, since the statement that restore only flips the flag would no longer be true. CustomerAdminService borrows NextCodeAsync from this class, and that method keeps its signature and its behaviour.

Tests should pin down five cases: creating a supplier with a deleted supplier's code fails with 400 and names the holder; changing an existing supplier to such a code fails the same way; a live supplier whose code clashes with a deleted one can still save other fields; restoring fails while a live supplier holds the code and leaves IsDeleted true; and restoring succeeds once that supplier's code has changed. One more should confirm that the same code in another tenant causes no conflict.

@@ -2,8 +2,9 @@
  * Reads and writes supplier records for the current tenant through the shared database context.
  * Listing returns 50-row pages ordered by name, with an optional text filter and an option to
  * include soft-deleted rows. Saving loads or creates a supplier, fills in a generated code when
- * none is given, rejects a code already in use, and commits with one SaveChangesAsync call. Delete
- * and restore only flip the IsDeleted flag.
+ * none is given, rejects a code already in use, and commits with one SaveChangesAsync call. A
+ * deleted supplier keeps its code reserved. Delete only flips the IsDeleted flag; restore flips it
+ * back after checking that no live supplier has the same code.
  */
 using TelsaTia.Application.Abstractions;
 using TelsaTia.Application.Catalog;
@@ -15,7 +16,10 @@
 
 namespace TelsaTia.Application.Masters;
 
-/// <summary>Supplier master. Codes are tenant-assigned ("S0001").</summary>
+/// <summary>
+/// Supplier master. Codes are tenant-assigned ("S0001") and stay reserved while their supplier is
+/// soft-deleted, so that it can be restored under the same code.
+/// </summary>
 public sealed class SupplierService
 {
     private readonly IAppDbContext _db;
@@ -56,7 +60,10 @@
         };
     }
 
-    /// <summary>Create (Id null) or update. Empty Code is generated ("S0001").</summary>
+    /// <summary>
+    /// Create (Id null) or update. Empty Code is generated ("S0001"). A new or changed code is
+    /// rejected when any other supplier of the tenant has it, deleted ones included.
+    /// </summary>
     public async Task<Guid> SaveAsync(SupplierEdit m, CancellationToken ct = default)
     {
         var name = Guard.Required(m.Name, nameof(m.Name));
@@ -66,8 +73,12 @@
             ? await NextCodeAsync(_db.Suppliers.IgnoreQueryFilters().Where(x => x.TenantId == _ctx.TenantId).Select(x => x.Code), "S", ct)
             : m.Code.Trim().ToUpperInvariant();
 
-        var dup = await _db.Suppliers.AnyAsync(x => x.Code == code && x.Id != m.Id, ct);
-        if (dup) throw new AppException($"Code {code} is taken.", 400);
+        // A new or changed code must be free among deleted suppliers too. A supplier that keeps its
+        // code is compared with live ones only, so a clash with a deleted supplier that is already
+        // stored does not block edits to the other fields.
+        var keepsCode = m.Id != null
+            && await _db.Suppliers.AnyAsync(x => x.Id == m.Id && x.Code == code, ct);
+        await EnsureCodeFreeAsync(code, m.Id, includeDeleted: !keepsCode, ct);
 
         Supplier s;
         if (m.Id is { } id)
@@ -96,8 +107,35 @@
 
     public async Task RestoreAsync(Guid id, CancellationToken ct = default)
     {
-        (await SoftDelete.FindAnyAsync(_db.Suppliers, _ctx.TenantId, id, ct)).IsDeleted = false;
+        var s = await SoftDelete.FindAnyAsync(_db.Suppliers, _ctx.TenantId, id, ct);
+        // Stored data may hold the same code on a deleted and a live supplier; restoring would then
+        // leave two live suppliers with one code. A supplier that is already live is not checked.
+        if (s.IsDeleted)
+            await EnsureCodeFreeAsync(s.Code, id, includeDeleted: false, ct);
+        s.IsDeleted = false;
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Throws when a supplier other than <paramref name="id"/> has the code. Deleted suppliers
+    /// count only when <paramref name="includeDeleted"/> is set.
+    /// </summary>
+    private async Task EnsureCodeFreeAsync(string code, Guid? id, bool includeDeleted, CancellationToken ct)
+    {
+        // The tenant condition is reapplied by hand because IgnoreQueryFilters drops it. Live
+        // suppliers sort first, so a live holder is reported before a deleted one.
+        var holder = await _db.Suppliers.IgnoreQueryFilters()
+            .Where(x => x.TenantId == _ctx.TenantId && x.Code == code && x.Id != id)
+            .Where(x => includeDeleted || !x.IsDeleted)
+            .OrderBy(x => x.IsDeleted)
+            .Select(x => new { x.Name, x.IsDeleted })
+            .FirstOrDefaultAsync(ct);
+        if (holder is null) return;
+
+        // A deleted holder is named, since the normal list does not show it.
+        throw new AppException(holder.IsDeleted
+            ? $"Code {code} belongs to the deleted supplier {holder.Name}. Restore it or choose another code."
+            : $"Code {code} is taken.", 400);
     }
 
     internal static async Task<string> NextCodeAsync(IQueryable<string> codes, string prefix, CancellationToken ct)
